Undoing a strip move does not put the strip back: the list stays in the moved order, so the undo step is wasted. After a move, the command's description can also name a different strip. Undo should restore the earlier order, and redo should work after it. The description should keep naming the strip that was moved, as it was called at that moment. A backward move should land on its requested slot even if no original position was recorded. For both strip moves and layer selection, doing and undoing should share one path so they cannot drift apart; layer selection must behave as it does today.

I start with what undo of a strip move does now. InvExecute reads the strip at fromIndex from the current list, removes it and inserts it at origIndex. RememberOrigValue sets origIndex from IndexOf on the strip at fromIndex, so unless two strips compare as equal, origIndex is the same number as fromIndex. Undo therefore takes whatever strip sits at a position and puts it back at that same position. It never restores anything; it only re-renders the preview and refreshes the view.

A forward move shows it. With [A,B,C,D,E], fromIndex 1 and toIndex 4, Execute removes B and inserts it at 3, which gives [A,C,D,B,E]. The present undo reads index 1, finds C, removes it and inserts it at 1. The list is still [A,C,D,B,E]. What I want is to read index 3, find B, and insert it at 1, which gives [A,B,C,D,E] again.

A backward move fails the same way. From 3 to 1 the target is not behind the original position, so D goes in at 1 and the list becomes [A,D,B,C,E]. The present undo reads index 3, which is now C, and puts C back at 3. The new undo reads index 1, finds D, and inserts it at 3. That restores [A,B,C,D,E].

The cause is that the command never works out where the strip ended up. Execute calculates that position inline, as toIndex minus one or toIndex, and then discards it. Undo needs exactly that number as its source. I give it one definition, LandingIndex, used by Execute as the insertion point and by InvExecute as the place to take the strip from. Because the rule exists once, the two directions cannot disagree about it.

I considered keeping a reference to the moved LedStrip and looking it up on undo. That is tempting because it needs no arithmetic. However, other commands in the history may replace strip objects when they are undone, and I would have to check that before relying on object identity across the whole stack. Positions are what this command already stores, and when history is unwound in order, the list at undo time has the arrangement Execute left behind. So I stay with indices.

LandingIndex compares fromIndex with toIndex, whereas Execute now compares origIndex with toIndex. When RememberOrigValue has run, the two values agree and the result of Execute is the same. When it has not run, origIndex is -1, which is below any non-negative target, so the present code subtracts one even on a backward move: 3 to 1 inserts at 0. With fromIndex the strip lands at 1 as asked. Whether any route executes without recording first still has to be checked, but the forward placement should not depend on undo state in any case.

Undo still inserts at origIndex, because that is the state RememberOrigValue records. It would be possible to drop origIndex and use fromIndex for everything, but recording before Execute and restoring in InvExecute is the pattern both commands follow, and I see no benefit in making the move an exception. Calling undo without a recorded position remains unsupported, as it is now.

The description has a related fault. GenerateDescription reads the strip at fromIndex each time it is called, which is correct only while the strip is still there. In the forward example, asking before the move gives "Move B" and asking afterwards gives "Move C". I do not know at which moment the history asks for this text, so the safest answer is one that does not depend on the moment.

So RememberOrigValue also stores the finished text while the right strip is in hand, and GenerateDescription returns it when present. Before anything is recorded it falls back to the lookup at fromIndex, which gives the same wording as today. I store the whole sentence rather than just the name, so the fallback and the stored version come from one small method. The consequence is that a later rename does not change the entry: it describes the move as it was made, which I think is right for a history line. Clear and Copy have to carry this new field, otherwise a clone would go back to naming the wrong strip after the move.

Next is the shape of the code. Execute and InvExecute of the move each contain the full sequence: take a strip, remove it, insert it, render, look for the new shell window, refresh the mapping view if it is active. Only the insertion index differs, and that repetition is where the wrong source index goes unnoticed. I put the sequence into RelocateStrip, which receives a source and a destination, and let each direction state only its indices. The order of calls stays the same: remove, insert, render, refresh.

The layer selection has the same structure without the bug. Both directions set SelVideoElementIndex and then run identical refresh code, differing only in whether selectedIndex or origIndex is assigned. I give it ApplySelection for the same reason. The branches have to be carried over exactly: with a new shell window, only an active VideoSceneView is refreshed, and some other active view means no refresh at all; without one, the last opened window updates its controls if it exists. The -1 value that callers pass to unselect goes straight through as an ordinary index.

A few edge cases in the move deserve care. Moving to the slot just after the strip, say 1 to 2, gives a landing index of 1, so the order does not change. I keep the removal and insertion there instead of returning early, because whatever those calls do beyond reordering should keep happening. Moving to the end, 1 to 5 in a list of five, lands at 4, which is the last slot of the restored length, and undo takes it from 4. I add no range checks: an invalid index goes on to the list as it does now. The remote command path builds the move from a strip index and a new index, and that constructor keeps its meaning.

Redo follows from a correct undo. Once undo has restored the order, the strip is at fromIndex again, so Execute finds the right strip and lands it in the same slot. Today a redo after the ineffective undo would pick up C from index 1 and move it to 3, turning [A,C,D,B,E] into [A,D,B,C,E], so the order gets further from what was asked. Running RememberOrigValue again before a redo would simply record the same values.

A test should pin down record, execute, undo and redo for a forward move, a backward move and a move to the end, comparing the full order after each step rather than just one position. It should check that the description is "Move B" before and after the 1 to 4 move, and on a clone taken after recording. One backward move without recording should land at its requested slot. For the selection, it is enough to check that the index goes to the new value and back to the recorded one, including -1 in either role, and that the legacy window is updated only when there is no new shell window.

@@ -3,7 +3,8 @@
  * layer of the video scene being edited, and setting the live white level. They share one
  * lifecycle: the command is built with its target, RememberOrigValue captures the state to
  * restore, Execute applies the change and InvExecute restores it, while Clear, Copy and Clone keep
- * copies independent. Moving a strip re-renders the preview and selecting a layer refreshes the
+ * copies independent. For the move and the selection, Execute and InvExecute share one method that
+ * applies the change. Moving a strip re-renders the preview and selecting a layer refreshes the
  * matching view of the new shell window when one exists. The white command only writes the live
  * setting and redraws previews, and its undo does nothing.
  */
@@ -24,6 +25,11 @@
     int toIndex = -1;
     int origIndex = -1;
 
+    /// <summary>
+    /// Description recorded by RememberOrigValue while the strip is still at fromIndex.
+    /// </summary>
+    string moveDescription;
+
     public MoveStripAction() : base()
     {
     }
@@ -39,13 +45,16 @@
     public override ActionKind ActionType => ActionKind.Edit;
 
     /// <summary>
-    /// Names the strip found at fromIndex in the current list.
+    /// Names the moved strip. The recorded text is preferred, since after Execute another strip can
+    /// be at fromIndex; before anything is recorded the strip is read from the current list.
     /// </summary>
     public override string GenerateDescription(MainViewModel viewModel)
     {
+        if (moveDescription != null)
+            return moveDescription;
+
         LedStripCollection lEDStrips = viewModel.WEStrips;
-        LedStrip stripInfo = lEDStrips.LEDStrips[fromIndex];
-        return "Move " + stripInfo.Name;
+        return DescribeMove(lEDStrips.LEDStrips[fromIndex]);
     }
 
     // initializes all the collected data
@@ -55,6 +64,7 @@
         fromIndex = -1;
         toIndex = -1;
         origIndex = -1;
+        moveDescription = null;
     }
 
     // copies from the argument, always starting with Clear()
@@ -67,6 +77,7 @@
         fromIndex = r.fromIndex;
         toIndex = r.toIndex;
         origIndex = r.origIndex;
+        moveDescription = r.moveDescription;
     }
 
     public override CommandBase2 Clone()
@@ -80,22 +91,58 @@
 
     public override void Execute(MainViewModel viewModel)
     {
+        RelocateStrip(viewModel, fromIndex, LandingIndex);
+    }
+
+    // inverse execute is called when we need to undo the operation
+    //
+    public override void InvExecute(MainViewModel viewModel)
+    {
+        // Execute left the strip at LandingIndex, so it is taken from there and not from fromIndex,
+        // where another strip can be by now.
+        RelocateStrip(viewModel, LandingIndex, origIndex);
+    }
+
+    // remember the state before the execute is called, needed for undo
+    //
+    public override void RememberOrigValue(MainViewModel viewModel)
+    {
         LedStripCollection lEDStrips = viewModel.WEStrips;
-
         LedStrip si = lEDStrips.LEDStrips[fromIndex];
 
-        // Removing first shifts every later strip down by one, so a target behind the original
-        // position is reduced by one. Example: strips [A,B,C,D,E], moving from 1 to 4 with
-        // origIndex 1 inserts at 3, giving [A,C,D,B,E].
+        // IndexOf gives the position of the strip just read at fromIndex, captured before Execute
+        // moves it.
+        origIndex = lEDStrips.LEDStrips.IndexOf(si);
+        moveDescription = DescribeMove(si);
+    }
+
+    /// <summary>
+    /// Position of the strip once the move is done. Removing first shifts every later strip down by
+    /// one, so a target behind fromIndex is reduced by one. Example: strips [A,B,C,D,E], moving
+    /// from 1 to 4 inserts at 3, giving [A,C,D,B,E].
+    /// </summary>
+    int LandingIndex => fromIndex < toIndex ? toIndex - 1 : toIndex;
+
+    static string DescribeMove(LedStrip strip)
+    {
+        return "Move " + strip.Name;
+    }
+
+    /// <summary>
+    /// Takes the strip at takeFrom out of the list and inserts it at insertAt, which is counted
+    /// after the removal. Then renders the preview and redraws the mapping view, the latter only
+    /// when it is the active view of the new shell window.
+    /// </summary>
+    static void RelocateStrip(MainViewModel viewModel, int takeFrom, int insertAt)
+    {
+        LedStripCollection lEDStrips = viewModel.WEStrips;
+        LedStrip si = lEDStrips.LEDStrips[takeFrom];
+
         lEDStrips.RemoveStrip(si);
-        lEDStrips.InsertStrip(origIndex < toIndex ? toIndex - 1 : toIndex, si);
-
-        // Only the mapping view is refreshed, and only when it is the active view of the new shell
-        // window.
+        lEDStrips.InsertStrip(insertAt, si);
+
         viewModel.PreviewRenderer.Render();
 
-        // redraw the mapping view if it is active
-        //
         LSS.GUI.NewDesign.Shell.ShellWindow ssw = viewModel.NewShellWindow;
 
         if (ssw != null)
@@ -104,45 +151,6 @@
             if (mv != null)
                 mv.Refresh();
         }
-    }
-
-    // inverse execute is called when we need to undo the operation
-    //
-    public override void InvExecute(MainViewModel viewModel)
-    {
-        LedStripCollection lEDStrips = viewModel.WEStrips;
-
-        // Reinserts the strip currently at fromIndex at the recorded origIndex, then re-renders
-        // and refreshes as Execute does.
-        LedStrip si = lEDStrips.LEDStrips[fromIndex];
-
-        lEDStrips.RemoveStrip(si);
-        lEDStrips.InsertStrip(origIndex, si);
-
-        viewModel.PreviewRenderer.Render();
-
-        // redraw the mapping view if it is active
-        //
-        LSS.GUI.NewDesign.Shell.ShellWindow ssw = viewModel.NewShellWindow;
-
-        if (ssw != null)
-        {
-            LSS.GUI.NewDesign.Mapping.MappingView mv = ssw.ActiveView as LSS.GUI.NewDesign.Mapping.MappingView;
-            if (mv != null)
-                mv.Refresh();
-        }
-    }
-
-    // remember the state before the execute is called, needed for undo
-    //
-    public override void RememberOrigValue(MainViewModel viewModel)
-    {
-        LedStripCollection lEDStrips = viewModel.WEStrips;
-        LedStrip si = lEDStrips.LEDStrips[fromIndex];
-
-        // IndexOf gives the position of the strip just read at fromIndex, captured before Execute
-        // moves it.
-        origIndex = lEDStrips.LEDStrips.IndexOf(si);
     }
 }
 
@@ -210,13 +218,36 @@
     }
 
     /// <summary>
+    /// Selects the element the command was built with.
+    /// </summary>
+    public override void Execute(MainViewModel viewModel)
+    {
+        ApplySelection(viewModel, selectedIndex);
+    }
+
+    // inverse execute is called when we need to undo the operation
+    //
+    public override void InvExecute(MainViewModel viewModel)
+    {
+        // Restores the index captured by RememberOrigValue.
+        ApplySelection(viewModel, origIndex);
+    }
+
+    // remember the state before the execute is called, needed for undo
+    //
+    public override void RememberOrigValue(MainViewModel viewModel)
+    {
+        origIndex = viewModel.SelVideoElementIndex;
+    }
+
+    /// <summary>
     /// Sets the selection index, then refreshes the video scene view if the new shell window shows
     /// it; without a new shell window the last opened legacy window updates its controls instead.
     /// With a new shell window whose active view is something else, no view is refreshed.
     /// </summary>
-    public override void Execute(MainViewModel viewModel)
-    {
-        viewModel.SelVideoElementIndex = selectedIndex;
+    static void ApplySelection(MainViewModel viewModel, int index)
+    {
+        viewModel.SelVideoElementIndex = index;
 
         LSS.GUI.NewDesign.Shell.ShellWindow ssw = viewModel.NewShellWindow;
 
@@ -226,7 +257,6 @@
             if (vsw != null)
                 vsw.Refresh();
         }
-
         else
         {
             LSS.GUI.LSSWindow lw = viewModel.LastOpenedWindow;
@@ -234,38 +264,6 @@
             if (lw != null)
                 lw.UpdateControls();
         }
-    }
-
-    // inverse execute is called when we need to undo the operation
-    //
-    public override void InvExecute(MainViewModel viewModel)
-    {
-        // Restores the index captured by RememberOrigValue and refreshes the same way as Execute.
-        viewModel.SelVideoElementIndex = origIndex;
-
-        LSS.GUI.NewDesign.Shell.ShellWindow ssw = viewModel.NewShellWindow;
-
-        if (ssw != null)
-        {
-            LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView vsw = ssw.ActiveView as LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView;
-            if (vsw != null)
-                vsw.Refresh();
-        }
-
-        else
-        {
-            LSS.GUI.LSSWindow lw = viewModel.LastOpenedWindow;
-
-            if (lw != null)
-                lw.UpdateControls();
-        }
-    }
-
-    // remember the state before the execute is called, needed for undo
-    //
-    public override void RememberOrigValue(MainViewModel viewModel)
-    {
-        origIndex = viewModel.SelVideoElementIndex;
     }
 
     /// <summary>
